Reading a DialogLayout breaks down at the edges of its node chain. Moving to the exact end fails with a null reference. So does stepping back one byte and reading again after a read that spans nodes and takes everything, or reading on once FindWindow has dropped the trailer. Stepping back across an empty node leaves an unusable position.

Wanted: positions at or past the end are accepted and read as end of data, reads return only the bytes that exist, and stepping back reaches the previous real byte. Stepping back from the very start should raise an IOException and leave the position alone.

The read cursor is a pair, firstWindow for the node and lineList for the index in it. Everything that goes wrong here comes from that pair being allowed to leave the chain or to point at a byte that does not exist. I see three places where this happens: the part of Read that spans nodes, the loop in Seek from the beginning, and the one-byte step back in Seek from the current position.

In Read, the spanning branch always moves firstWindow past the node it has just copied, and then tries to repair the cursor afterwards. If the walk has run off the end, firstWindow is null, and the code goes back to lastReadNode only when that node still has unread bytes. When the last node has been consumed completely, firstWindow simply stays null. Position then equals Length, so the guard at the top hides the problem until somebody steps back.

Take a chain whose remaining nodes hold 2 and 3 bytes, with the cursor at the start of the first and a request for 5. Today copiedCount is 2, the loop copies 3 more, lineList ends at 3 and firstWindow is null, because 3 is not less than 3. Seek(-1, SeekOrigin.Current) then lowers lineList to 2 and Position by one without touching the node. The next read passes the guard and dereferences null.

Seek from the beginning has the same weakness in a plainer form. Its loop keeps subtracting used counts while offset is at least the current node's count, and nothing stops it at the last node. With nodes of 2 and 3 bytes, Seek(5) reduces offset to 3, then to 0, follows a null link and fails on the next evaluation of the condition. Position 5 is the ordinary end of that stream, so this is a legitimate request that crashes.

The step back has a different fault. When lineList drops below zero it moves one node back and sets lineList to that node's count minus one. The comment in Seek says empty nodes are passed over on the way forward, but nothing passes over them on the way back. With a 2-byte head, an empty node and then data, Seek(2) lands on the first data byte; stepping back selects the empty node with lineList at -1, which is no index at all.

The trailer cut adds a fourth case. The comment on FindWindow states that walks no longer reach the trailer while Length still counts its bytes. If the cursor sits at the end of the last data buffer and 3 trailer bytes are still counted, Read believes 3 bytes remain, copies 0 from the current node, follows the null link and fails inside the loop. A read that straddles that point fails too, although real data precedes it.

I want one rule that covers all of these: once positioned, the cursor always rests on a node of the chain, and at the end it rests on the last node with lineList at or beyond the used count. The spanning branch can then be a single loop. If the current node has unread bytes, it copies as many as are needed and advances lineList; if not, it follows the link and resets lineList to 0; if there is no link, it stops.

That loop only moves to another node when it actually needs more bytes, so nothing has to be repaired afterwards. For the 2 and 3 byte example it copies 2, moves on, copies 3 and leaves the cursor on the last node with lineList at 3. The step back gives index 2 and the following read returns the final byte. A read that ends partway through a node needs no backward correction either, since the cursor never went beyond that node.

When the chain ends before the request is satisfied, result is reduced by what is still outstanding, so both the return value and the later handlerEnabled += result reflect the bytes really delivered. In the cut-trailer case at the end of the data, that is 0 and Position does not move. Short reads are what a Stream caller should expect anyway.

I considered subtracting the trailer size from Length inside FindWindow instead. That would shorten the overrun, but Length is a public value and other code may depend on what it reports after the cut, which I would have to check first. It would also do nothing for the other failures. Keeping Length as it is and teaching Read where the chain ends is the narrower fix, and the FindWindow comment should say so.

For Seek from the beginning, the loop only needs to require a next link before it moves on. Seek(5) in the example then stops on the 3-byte node with lineList 3 and returns 3, still the offset inside the node reached. Going further, say Seek(7), leaves lineList at 5 and Position at 7. The guard in Read currently tests only for equality with Length, so it has to become a greater-or-equal test; otherwise the remaining count could go negative. Stepping back from 7 lowers index and Position together, so the two still agree on reaching real bytes.

For the step back I work on a local node and index, and store them only once a usable index is found. The loop walks back for as long as the index is negative, so an empty node yields -1 and is passed over. In the head example it reaches the 2-byte head with index 1, and Position goes from 2 to 1. If there is no earlier node, an IOException is the conventional answer to seeking before the beginning, and because nothing has been stored yet, the cursor and Position are intact. Today the same call ends in a null reference with lineList already lowered.

One limit remains on purpose: before any Seek the cursor is unset, as the field comment says, and reading still requires positioning first. I leave that alone, because Read's own summary already states it as a precondition. An ordinary forward read that stays inside the chain returns the same bytes and the same count as it does now, since the walk order and the copying from each node are unchanged in effect.

Tests should pin down each edge separately. One reads a whole stream in a single call, steps back and reads the last byte again. Another sets Position to Length, and past it, and expects Read to return 0. A third steps back from the first data byte with an empty node before it and expects the last head byte. A fourth calls FindWindow, asks for more than the remaining data and expects the short count, then 0. The last steps back from position 0, expects the IOException and confirms that the next read still starts at the first byte.

@@ -59,7 +59,8 @@
         private int rootTimer;
         /// <summary>
         /// Read cursor: firstWindow is the node being read and lineList the next index in it; both
-        /// stay unset until Seek.
+        /// stay unset until Seek. Once set, firstWindow never leaves the chain: at the end it is the
+        /// last node, with lineList at or beyond that node's used count.
         /// </summary>
         private NodeConverter firstWindow;
         private int lineList;
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Cutting the link after the last data buffer drops the trailer from every walk, but
-        /// Length still counts its bytes.
+        /// Length still counts its bytes. Read therefore stops where the chain ends, even if that
+        /// is short of Length.
         /// </summary>
         internal void FindWindow()
         {
@@ -264,11 +266,11 @@
         /// <summary>
         /// Copies up to count bytes from the read cursor across node boundaries and advances
         /// Position. firstWindow is null until Seek(SeekOrigin.Begin) or the Position setter runs,
-        /// so one of them must come first.
+        /// so one of them must come first. The result is 0 at or past the end.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (this.parentCaption == 0L || this.handlerEnabled == this.parentCaption)
+            if (this.parentCaption == 0L || this.handlerEnabled >= this.parentCaption)
             {
                 return 0;
             }
@@ -283,60 +285,30 @@
             }
             else
             {
-                // The request spans nodes: finish the current one, then copy whole or partial
-                // nodes from the next.
-                int copiedCount = this.firstWindow.generator - this.lineList;
-                Array.Copy(this.firstWindow.versionAvailable, this.lineList, buffer, offset, copiedCount);
-
-                offset += copiedCount;
-
-                this.firstWindow = this.firstWindow.handlerEnabled;
-                this.lineList = 0;
-
-                NodeConverter lastReadNode = null;
-
-                int toCopy = result - copiedCount;
-
-                int nextCopyLength = 0;
-                while (toCopy > 0)
-                {
-                    nextCopyLength = Math.Min(toCopy, this.firstWindow.generator);
-
-                    Array.Copy(this.firstWindow.versionAvailable, 0, buffer, offset, nextCopyLength);
-                    offset += nextCopyLength;
-                    // lineList keeps the end offset within the node just copied, even though
-                    // firstWindow moves past it.
-                    this.lineList = nextCopyLength;
-                    lastReadNode = this.firstWindow;
-                    this.firstWindow = this.firstWindow.handlerEnabled;
-
-                    toCopy -= nextCopyLength;
-                }
-
-                // After walking off the chain's end, go back to the last node only if some of its
-                // bytes are still unread.
-                if (this.firstWindow == null)
-                {
-                    if (this.lineList < lastReadNode.generator)
+                // The request spans nodes: copy what is left of each one and follow the link only
+                // when more bytes are needed, so the cursor stays on the last node read.
+                int remaining = result;
+                while (remaining > 0)
+                {
+                    int available = this.firstWindow.generator - this.lineList;
+                    if (available > 0)
                     {
-                        this.firstWindow = lastReadNode;
+                        int toCopy = Math.Min(remaining, available);
+                        Array.Copy(this.firstWindow.versionAvailable, this.lineList, buffer, offset, toCopy);
+                        offset += toCopy;
+                        this.lineList += toCopy;
+                        remaining -= toCopy;
                     }
-                }
-                else
-                {
-                    // firstWindow.parentCaption is the node just read. If it was read to its end,
-                    // the cursor starts the next node; otherwise it steps back so lineList indexes
-                    // into that node.
-                    if (nextCopyLength != 0)
+                    else if (this.firstWindow.handlerEnabled != null)
                     {
-                        if (nextCopyLength == this.firstWindow.parentCaption.generator)
-                        {
-                            this.lineList = 0;
-                        }
-                        else
-                        {
-                            this.firstWindow = this.firstWindow.parentCaption;
-                        }
+                        this.firstWindow = this.firstWindow.handlerEnabled;
+                        this.lineList = 0;
+                    }
+                    else
+                    {
+                        // The chain ends before Length does once FindWindow has cut the trailer.
+                        result -= remaining;
+                        break;
                     }
                 }
             }
@@ -467,7 +439,8 @@
                 // Here offset counts from the head node. Nodes are skipped while offset is at
                 // least their used count, so empty nodes are passed over, and the return value is
                 // the offset inside the node reached. For example, with a 2-byte head, Seek(5)
-                // leaves lineList at 3 in the first data buffer.
+                // leaves lineList at 3 in the first data buffer. The last node is never skipped, so
+                // an offset at or past the end stays there.
                 this.handlerEnabled = offset;
                 this.firstWindow = this.currentVariable;
                 if (this.firstWindow == null)
@@ -475,7 +448,7 @@
                     this.firstWindow = this.windowSet;
                 }
 
-                while (offset >= this.firstWindow.generator)
+                while (offset >= this.firstWindow.generator && this.firstWindow.handlerEnabled != null)
                 {
                     offset -= this.firstWindow.generator;
                     this.firstWindow = this.firstWindow.handlerEnabled;
@@ -487,13 +460,23 @@
             }
             else if (origin == SeekOrigin.Current && offset == -1)
             {
-                // On underflow, the cursor moves to the last byte of the previous node.
-                this.lineList--;
-                if (this.lineList < 0)
-                {
-                    this.firstWindow = this.firstWindow.parentCaption;
-                    this.lineList = this.firstWindow.generator - 1;
-                }
+                // On underflow, the cursor moves to the last byte of the nearest earlier node that
+                // holds any. It is stored only once that byte is found.
+                NodeConverter node = this.firstWindow;
+                int index = this.lineList - 1;
+                while (index < 0)
+                {
+                    node = node.parentCaption;
+                    if (node == null)
+                    {
+                        throw new IOException("Cannot seek before the beginning of the stream.");
+                    }
+
+                    index = node.generator - 1;
+                }
+
+                this.firstWindow = node;
+                this.lineList = index;
 
                 this.handlerEnabled--;
 
